The Animation Keyframe component only accepts times measured from the start of the animation. Many animations are easier to write as a sequence of step durations, such as "hold 1 s, move for 0.5 s, then 2 s". Today users must add up those durations by hand, or with extra components, before wiring them in. Please add an optional switch that treats each Time value as the interval since the previous keyframe and accumulates the intervals into absolute times. With the switch off, behaviour and existing definitions must stay exactly as they are.

Today `SolveInstance` reads a Time list, a Pose list and a Scale list. It broadcasts a single pose or scale across all times and checks that the counts match. It then builds one `AnimationKeyframeObject` per positive time. A non-positive time produces a warning and is skipped. Every kept keyframe gets `time = (float)times[i]`, so each value the user supplies is an absolute offset from animation start. The comment beside the skip says the kept keyframes stay in input order and that ConstructAnimation sorts them. The component therefore never assumes the input is sorted.

The gap is that absolute time is the only way to state a timeline. Someone building a sequence of moves usually thinks in segment lengths. Turning those into absolute times means a running sum upstream, which clutters the canvas. It is also easy to get wrong when one step's duration changes and every later time has to shift. The component already ties each Time to a Pose and Scale by index, so it is the natural place to do that running sum.

I want an optional boolean input, Relative, that defaults to false. When it is true, each Time is read as the interval since the previous kept keyframe. The first interval is measured from animation start. The engine prepends an implicit t=0 keyframe, so measuring the first interval from zero matches how absolute times already work. When it is false, nothing changes.

There are other ways of doing this. One is a separate component that converts durations to times. That adds a node and a second place to get index pairing wrong. Another is to sniff the input, for example by treating a non-ascending list as relative. That is guesswork and would silently change how existing definitions are read. An explicit switch is unambiguous and costs one optional input at the end of the list. Because the input is appended at index 3 and is optional with a default of false, existing wires keep their indices and existing definitions solve exactly as before.

The core change is in the keyframe loop. I keep a double `elapsed` outside the loop. In relative mode each positive `times[i]` is added to it, and the keyframe time becomes the running total. In absolute mode the time stays `times[i]`. The narrowing to float happens only on the finished value. Summing in double means a long chain of short intervals does not build up float rounding at every step; only the last cast loses precision. The existing comment about narrowing has to say that the running total is narrowed too.

Non-positive values keep the same skip-and-warn treatment, but they mean something different in relative mode. A zero or negative interval would produce a keyframe at the same time as the previous one or earlier, and that is never what the user means. So the interval is skipped and adds nothing to `elapsed`. Later keyframes are not shifted by it. The warning text in relative mode says "interval" and notes that the skipped value adds no time. The absolute-mode warning keeps its current wording character for character, because users may already recognise it.

Pose and scale pairing is unchanged. Broadcasting and the count checks run before the loop. Index `i` still selects `poses[i]` and `scales[i]`, so a skipped interval drops its own pose and scale just as a skipped absolute time does. In relative mode the kept keyframes come out with non-decreasing times in input order. The ordering comment needs a clause for each mode so it no longer claims that only ConstructAnimation brings order.

The summary line in the component message still comes from a min/max scan. In absolute mode the scan is required because the input may be unsorted. In relative mode the scan simply returns the first and last sums, so I leave it as it is and only update its comment. I add a " (relative)" tag to the first line of the message so the canvas shows which mode is active. Without it, a user looking at "[1.00s … 3.50s]" could not tell whether they had typed 3.5 or whether the values were summed. The "no keyframes" branch is unchanged.

Take Time = [1, 0.5, 2] with one pose. With Relative false, the keyframes get times 1, 0.5 and 2 in that order, and the message reads "3 keyframes" with the range "[0.50s … 2.00s]". With Relative true, the times become 1, 1.5 and 3.5, and the message reads "3 keyframes (relative)" with the range "[1.00s … 3.50s]".

Now take Time = [1, 0, 2] with Relative true. Index 1 produces the warning "Keyframe 1: interval must be > 0; skipping (it adds no time to later keyframes)." The two kept keyframes get times 1 and 3, paired with poses 0 and 2. With Relative false, the same input gives keyframes at 1 and 2 plus the existing "time must be > 0" warning.

Callers that only construct the component, and the test that reads `ClippingBox` on a fresh instance, are unaffected. The field `kfs`, the preview drawing and `ClippingBox` are untouched. The Time parameter's description gains a short note that it means an interval when Relative is true. The class summary gets one sentence describing the mode. The component GUID and output stay the same.

Tests should cover three cases. With Relative left at its default, output times match the inputs exactly, including unsorted input. With Relative true, [1, 0.5, 2] yields 1, 1.5 and 3.5. With Relative true, a zero interval is skipped with a warning and does not shift later keyframes, so [1, 0, 2] gives 1 and 3. A further case should check that a single broadcast pose still pairs correctly when an interval is skipped.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Turns parallel Time, Pose and Scale lists into keyframes. A single Pose or Scale is
-    /// broadcast across all times.
+    /// broadcast across all times. With Relative set, each Time is the interval since the
+    /// previous kept keyframe (the first since animation start) and the intervals are summed
+    /// into absolute times.
     /// </summary>
     public class MakeAnimKeyframe : GH_Component
     {
@@ -26,12 +28,14 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Time", "T", "seconds from animation start, must be > 0", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Time", "T", "seconds from animation start, must be > 0 (seconds since the previous keyframe when Relative is true)", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Pose", "P", "world-space target pose at this keyframe (broadcasts if a single value is provided)", GH_ParamAccess.list, Plane.WorldXY);
             pManager.AddVectorParameter("Scale", "S", "absolute scale multiplier per keyframe; default (1,1,1) (broadcasts if a single value is provided)", GH_ParamAccess.list, new Vector3d(1.0, 1.0, 1.0));
+            pManager.AddBooleanParameter("Relative", "R", "treat each Time as the interval since the previous kept keyframe (the first since animation start) and accumulate them; default false", GH_ParamAccess.item, false);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -45,9 +49,12 @@
             var poses = new List<Plane>();
             var scales = new List<Vector3d>();
 
+            bool relative = false;
+
             if (!DA.GetDataList(0, times)) return;
             DA.GetDataList(1, poses);
             DA.GetDataList(2, scales);
+            DA.GetData(3, ref relative);
 
             int n = times.Count;
             if (n == 0)
@@ -94,21 +101,32 @@
             }
 
             kfs = new List<AnimationKeyframeObject>(n);
+            // In relative mode the running total stays in double, so a long chain of short
+            // intervals does not pile up float rounding; only the finished sum is narrowed.
+            double elapsed = 0.0;
             for (int i = 0; i < n; i++)
             {
-                // Non-positive times are skipped with one warning each. The remaining keyframes
-                // keep input order; ConstructAnimation sorts them.
+                // Non-positive values are skipped with one warning each. In absolute mode the
+                // remaining keyframes keep input order; ConstructAnimation sorts them. In relative
+                // mode a skipped interval adds no time, and the sums never decrease in input order.
                 if (times[i] <= 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Keyframe {i}: time must be > 0; skipping (the engine prepends an implicit t=0 keyframe).");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, relative
+                        ? $"Keyframe {i}: interval must be > 0; skipping (it adds no time to later keyframes)."
+                        : $"Keyframe {i}: time must be > 0; skipping (the engine prepends an implicit t=0 keyframe).");
                     continue;
                 }
-                // Time narrows from double to float here. Every later comparison uses the float
-                // value.
+                double t = times[i];
+                if (relative)
+                {
+                    elapsed += times[i];
+                    t = elapsed;
+                }
+                // Time (or the running total in relative mode) narrows from double to float here.
+                // Every later comparison uses the float value.
                 kfs.Add(new AnimationKeyframeObject
                 {
-                    time = (float)times[i],
+                    time = (float)t,
                     plane = poses[i],
                     scale = scales[i]
                 });
@@ -116,10 +134,12 @@
 
             if (kfs.Count > 0)
             {
-                // A min/max scan is needed because the times are not sorted at this point.
+                // In absolute mode the times are not sorted at this point, so a min/max scan is
+                // needed; in relative mode it simply finds the first and last sums.
                 float tMin = float.MaxValue, tMax = float.MinValue;
                 foreach (var kf in kfs) { if (kf.time < tMin) tMin = kf.time; if (kf.time > tMax) tMax = kf.time; }
-                Message = $"{kfs.Count} keyframes\n[{tMin:F2}s … {tMax:F2}s]";
+                string mode = relative ? " (relative)" : "";
+                Message = $"{kfs.Count} keyframes{mode}\n[{tMin:F2}s … {tMax:F2}s]";
             }
             else
             {
